Once a player presses Find Match, the search screen is a dead end. The button disappears, nothing tells how long the search has been running, there is no way to back out, and the search repeats for ever if nobody turns up. If an opponent is found and then drops out before the start, the Ready button stays up for a match that no longer exists.

The player should see the search progress, be able to abandon it with the leave button, and return to the find-match state with a short message after a minute without an opponent. A lost opponent should put the screen back to searching.

The search today is a bare loop. FindMatch sets isSearching, calls StartQuickPlayGame, waits one second and goes round again, with no exit of its own. Its summary says that it runs until the match starts or ResetUi stops all coroutines. From the player's side neither of those is something they can bring about: OnFindMatchButtonClicked starts the coroutine and hides the Find Match button, and it puts no other control on screen.

The second gap is in OnMatchCanceled. It calls ResetUi only when isSearching is false, and otherwise does nothing. Ignoring the cancel is right for the loop, because quick play should carry on, but it is wrong for the screen. OnOpponentFound has already activated the Ready button by then, and nothing in the cancel path takes it away again. Pressing it dispatches pvp.playerIsReadyToPlay on behalf of a pairing that is gone.

Both problems have one cause: the screen knows that it is searching, but not whether that search currently has an opponent. So I add that one fact as hasOpponent, set in OnOpponentFound and cleared in ResetUi and on a cancel. Together with an accumulated searchTime it is enough to decide what to display, when to give up and what a cancel means.

For the way out I reuse the leave button. A dedicated cancel button would need a new public reference and scene work, whereas this one already has a handler whose meaning is close. Showing it at the start of a search means the handler must tell the two situations apart. While isSearching is true it goes to StopSearch; otherwise it runs the existing LeaveMatch and ResetUi sequence exactly as before.

StopSearch calls LeaveMatch only if MatchStatus is not idle. Between quick-play requests there may be nothing to leave, and I do not want to lean on how MultiplayerMatch treats such a call. When it is connecting or already paired, leaving is what should stop the other side from waiting. I should still check that LeaveMatch is accepted in the connecting state, since the screen has probably only used it after a match has started.

The order inside StopSearch matters. ResetUi blanks messageLabel, so the closing message has to be written after it. LeaveMatch comes first because it may dispatch a cancel or an end synchronously, and either is harmless at that point: the cancel handler only tidies the search state, and the reset that follows covers everything. If such an event arrives later instead, it resets the screen again and the message is lost, which I accept.

The time limit counts only time spent without an opponent. If it also ran while two players were deciding to press Ready, a pairing made at 58 seconds would be torn down almost at once. With an opponent present the loop therefore skips the clock, but it still issues its request every second, because that is what it does today and I have no reason to alter the traffic. An opponent who never gets ready does not trap anybody, since the leave button is on screen throughout.

When an opponent is lost I restart the clock, so the player gets a full minute for the new search. That restart has to depend on hasOpponent. Failed quick-play attempts may also announce themselves through pvp.matchCanceled, and if every cancel zeroed searchTime, a series of them could keep the limit from ever being reached. A cancel without an opponent is therefore ignored, just as it is now.

Take a search in which nobody appears and each wait lasts exactly one second. Under the present lines the request goes out at 0, 1, 2 and so on; at 59, 60 and 600 seconds the loop is still running, with no text from it. Under the new lines the label reads "Searching for an opponent: 0 s" at first and 59 s after the fifty-ninth wait. After the sixtieth, searchTime is 60, the comparison with SearchTimeLimit holds, and the screen resets with "No opponent found". In practice a wait runs slightly over a second, so I add the measured difference in Time.time instead of counting rounds.

Take a second case: an opponent is found when searchTime is 20 and cancels before the start. Today isSearching is true, so OnMatchCanceled does nothing and Ready stays visible. With the new handler hasOpponent goes false, searchTime returns to 0, Ready is hidden and the label says 0 s again. Had the player already pressed Ready, the button is hidden anyway and the text moves from waiting back to searching. A later OnOpponentFound brings Ready back as usual.

The messages come from one method, so the loop and the event handlers cannot disagree. It works out from hasOpponent and the Ready button's active state whether to show the search time, the prompt to press Ready or the waiting text. It returns at once if isSearching is false. That guard covers the case where StartQuickPlayGame or an event ends the search synchronously while the coroutine is still in the middle of a round: the round finishes without writing over whatever the screen now shows.

Two orderings deserve care. In OnReadyButtonClicked the text is refreshed before the dispatch, since the dispatch could lead straight to a match start whose own message must win. In OnFindMatchButtonClicked the buttons are switched before StartCoroutine, because the first round of the coroutine runs immediately and any reset it provokes should have the last word. FindMatch also activates messageLabel's object, since an earlier match may have left it hidden and setting text alone would then show nothing.

Ending the search from inside its own coroutine is safe. ResetUi calls StopAllCoroutines, but the current step still runs on until it next yields, so StopSearch writes its message and the yield break that follows ends the method cleanly. One race stays open: a pairing that arrives after the search has been given up still goes through OnOpponentFound and shows Ready. LeaveMatch should make that rare, and a cancel arriving then still resets the screen because isSearching is false.

A test should pin down four things. A search with no opponent returns to the find-match state at the limit and issues no further requests. The leave button during a search does the same at once, with an empty message. A cancel after an opponent was found hides Ready and restarts the clock while requests go on. A cancel without an opponent leaves the clock alone. Leaving a running match should also be exercised once, to confirm that it still takes the original LeaveMatch and ResetUi route.

@@ -1,7 +1,9 @@
 /*
  * Test screen for a one-on-one PvP match built on MultiplayerMatch and the Evt event bus. Find
- * Match keeps requesting quick play until the match starts or the UI resets, and the Ready button
- * dispatches a readiness event. Once the match starts, a ten-second countdown opens a shooting
+ * Match keeps requesting quick play until the match starts, the player gives up with the leave
+ * button, or no opponent turns up within the time limit. The message label shows the progress of the
+ * search, and a lost opponent puts the screen back to searching. The Ready button dispatches a
+ * readiness event. Once the match starts, a ten-second countdown opens a shooting
  * range where clicks or taps spawn local bullets and send their origin and target to the opponent.
  * Packages received from the opponent spawn matching bullets here.
  */
@@ -32,6 +34,19 @@
 	/// UI.
 	/// </summary>
 	bool isSearching;
+	/// <summary>
+	/// Set from the moment an opponent is found until the match is canceled or the UI resets.
+	/// </summary>
+	bool hasOpponent;
+	/// <summary>
+	/// Seconds the current search has spent without an opponent. Starts over when an opponent is
+	/// lost.
+	/// </summary>
+	float searchTime;
+	/// <summary>
+	/// Seconds without an opponent after which the search gives up.
+	/// </summary>
+	const float SearchTimeLimit = 60;
 
 	/// <summary>
 	/// Precomputed trigger hashes for the four target animations, which ShowShootingTargets cycles
@@ -157,6 +172,7 @@
 		StopAllCoroutines();
 		messageLabel.text = string.Empty;
 		hostTimerLabel.text = string.Empty;
+		hasOpponent = false;
 		isSearching = false;
 		leaveMatchButton.gameObject.SetActive(false);
 		readyButton.gameObject.SetActive(false);
@@ -192,9 +208,22 @@
 
 	void OnMatchCanceled()
 	{
-		// A cancel received while searching is ignored, so the quick-play loop keeps running.
 		if (!isSearching)
+		{
 			ResetUi();
+			return;
+		}
+
+		// A cancel received while searching never stops the quick-play loop. Without an opponent
+		// there is nothing to clean up, and the search time must keep counting towards the limit.
+		if (!hasOpponent)
+			return;
+
+		// The opponent is gone, so the screen goes back to searching with the full time limit.
+		hasOpponent = false;
+		searchTime = 0;
+		readyButton.gameObject.SetActive(false);
+		UpdateSearchMessage();
 	}
 
 	void OnMatchStarted ()
@@ -218,44 +247,107 @@
 		// localPlayer.
 		localPlayer = match.IsHost ? host : guest;
 		opponent = match.IsHost ? guest : host;
+
+		hasOpponent = true;
+		UpdateSearchMessage();
 	}
 	
 	void OnReadyButtonClicked ()
 	{
 		readyButton.gameObject.SetActive (false);
+		// Updated before the dispatch, so a match start caused by it can replace the message.
+		UpdateSearchMessage();
 		
 		Evt.Dispatch ("pvp.playerIsReadyToPlay");
 	}
 
 	void OnFindMatchButtonClicked()
 	{
-		// The button is hidden right after the loop starts, so it cannot start a second loop.
+		// The find button is hidden, so it cannot start a second loop, and the leave button takes
+		// over as the way out of the search. Both change before the loop runs its first round.
+		findMatchButton.gameObject.SetActive (false);
+		leaveMatchButton.gameObject.SetActive (true);
 		StartCoroutine(FindMatch ());
-		findMatchButton.gameObject.SetActive (false);
 	}
 
 	void OnLeaveMatchButtonClicked()
 	{
+		// During a search the button abandons the search instead of a running match.
+		if (isSearching)
+		{
+			StopSearch(string.Empty);
+			return;
+		}
+
 		match.LeaveMatch();
 		ResetUi();
 		leaveMatchButton.gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// Requests quick play once a second until the match starts or ResetUi stops all coroutines; one
-	/// WaitForSeconds is reused to avoid allocating each loop.
+	/// Requests quick play once a second until the match starts, ResetUi stops all coroutines or
+	/// SearchTimeLimit passes without an opponent; one WaitForSeconds is reused to avoid allocating
+	/// each loop.
 	/// </summary>
 	IEnumerator FindMatch()
 	{
 		WaitForSeconds wait = new WaitForSeconds (1);
-		
+
 		isSearching = true;
+		searchTime = 0;
+		messageLabel.gameObject.SetActive(true);
 
 		while (true)
 		{
 			MultiplayerMatch.Instance.StartQuickPlayGame ();
+			UpdateSearchMessage();
+
+			float waitStart = Time.time;
 			yield return wait;
-		}
+
+			// The clock stands still while an opponent is there, so a pairing is never broken up
+			// by the time limit.
+			if (hasOpponent)
+				continue;
+
+			searchTime += Time.time - waitStart;
+			if (searchTime >= SearchTimeLimit)
+			{
+				StopSearch("No opponent found");
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the search, returns to the find-match state and leaves the given message on screen.
+	/// </summary>
+	void StopSearch(string message)
+	{
+		// Between two quick-play requests there may be no match to leave.
+		if (match.MatchStatus != MultiplayerMatch.Status.idle)
+			match.LeaveMatch();
+
+		// ResetUi clears the message label, so the message is written last.
+		ResetUi();
+		messageLabel.text = message;
+	}
+
+	/// <summary>
+	/// Describes the current state of the search in the message label. Does nothing outside a
+	/// search, when the label belongs to the match.
+	/// </summary>
+	void UpdateSearchMessage()
+	{
+		if (!isSearching)
+			return;
+
+		if (!hasOpponent)
+			messageLabel.text = "Searching for an opponent: " + Mathf.FloorToInt(searchTime) + " s";
+		else if (readyButton.gameObject.activeSelf)
+			messageLabel.text = "Opponent found, press Ready";
+		else
+			messageLabel.text = "Waiting for the opponent";
 	}
 
 	IEnumerator PrintStartMessage ()
